Clicking Ok on the OPC UA credentials page announces that the page is finished before the user name and password have been sent. If sending then fails, the host form is already closing, the error surfaces too late, and the user has no chance to try again.

The page should only report itself as done once the credentials have been written. When an ADS error prevents that, it should stay open, show the reason next to the Ok button and let the user click Ok again. The message should disappear as soon as either field is edited, and the pointer should show that the page is busy while sending.

The trouble sits in buttonNext_Click. It sets Next to true first and calls adsClient.Write second. The setter raises NextChanged synchronously whenever the value really changes, so every subscriber runs to completion before a single byte of the credentials leaves the control. The comment above the assignment says as much: the host form closes before the Write runs, and any error appears after the form has begun to close.

That order makes the event claim something that is not yet true. The host, ScopeServerOpcConfiguration, reads Next in its handler and removes the control from its panel, so it takes the event as permission to move on. If the Write then throws, the page that could have offered another attempt is already gone, and the exception escapes from a click handler whose control has been dismissed.

Take a user name of "operator" and a router that refuses the call, with Next still false. Under the present lines the click turns Next to true, NextChanged fires, the host dismisses the page, and only then does Write to index group 29996 throw an AdsException that nothing in the handler catches. With the new order the Write comes first and throws, the handler catches it, Next is still false, no event fires, and the page remains with "operator" in its field and an error mark beside the button. A second click after the router recovers writes the same settings, turns Next to true and raises NextChanged once.

The successful case should look the same to the host. With the same name and a server that accepts the write, both versions perform one Write to group 29996 at offset 0 with the same settings object, and both raise NextChanged once with Next equal to true. The only difference is that the event now follows the write. A handler that reads the freshly stored credentials from the server would therefore find them there, which the old order cannot promise.

Swapping the two statements alone would be the smallest remedy, and it does keep the page open. But the exception would still leave the click handler unhandled, and the user would get whatever the application does with stray exceptions instead of a hint on the page. Since the point of staying open is to allow a retry, the page has to say what went wrong. So I catch AdsException, the base type the ADS library uses for its own failures, and leave everything else to propagate as it does now. A programming error in building the stream should not be dressed up as a connection problem.

I keep the assignment of Next outside the try block on purpose. NextChanged runs foreign code, and that code may well talk ADS itself, since the trust control opens its own client in its constructor. If the assignment were inside, an AdsException from a subscriber would be reported as failed credentials although they had been stored. Outside, such an exception travels on exactly as it does today.

For showing the message I consider a message box, a label and an ErrorProvider. A message box interrupts and then leaves no trace on the page. A label needs a position in a layout that the designer owns. An ErrorProvider attaches to an existing control without touching that layout and carries its text as a tooltip, so it fits best. I anchor it to the sender of the click, which is the Ok button, and place the icon on the left, because a button of this kind probably sits near the right edge, where the default position could be clipped.

A stale message would be misleading, so it needs a clear life span. It vanishes when a new attempt starts and when the user edits the name or the password. Both TextChanged handlers already exist for storing the values, so the clearing belongs there. The constructor also assigns both Text properties, which can raise those handlers early; the provider is therefore created in a field initialiser and exists before any of them can run. Clearing an empty provider is harmless. Clear also forgets the icon alignment, which is why I set the alignment each time an error is shown and not once at start-up.

Write is synchronous and holds the UI thread. Until now the wait fell in the middle of closing, whereas from now on the user sits in front of the open page during it. A wait cursor for the duration makes that understandable, and a finally block restores the default one on both outcomes. Moving the call to a background thread would avoid the block altogether, but it would bring questions about closing the page halfway through and about using the client from another thread, and I see no need for that here.

Two names need care. The code lives in a namespace whose last part is Control, so the bare word would resolve to the namespace and not to the Windows Forms class; I qualify it fully. I do the same for Cursor, because the inherited property shares its name with the type. The provider is a disposable component created outside the designer, so I release it from the control's Disposed event and leave the designer's part of the class alone.

Some behaviour stays deliberately as it is. A further Ok click after a successful one still writes the settings and raises no event, because the setter ignores an unchanged value. If that later write fails, Next keeps its value of true, since turning it back would raise an event that the host has never had to handle from this page. The comment in the setter has to mention the failed click, and the documentation of the event should say that an Ok click raises it only after the write.

A test should pin down the order and the retry. With a client that cannot reach its target, a click must leave Next false, raise nothing and leave an error text on the button; changing either text box must empty that text. With a reachable target, the write must be complete by the time the NextChanged handler runs, and the handler must run once. It is also worth checking by hand that the icon is fully visible beside the button at the form's usual size.

@@ -15,10 +15,17 @@
         /// </summary>
         private TcAdsClient adsClient = new TcAdsClient();
 
+        /// <summary>
+        /// Shows why the last Ok click could not write the credentials. It is created here because
+        /// the TextChanged handlers already use it while the constructor runs.
+        /// </summary>
+        private ErrorProvider transferError = new ErrorProvider();
+
         private bool next;
 
         /// <summary>
-        /// Occurs when the value of the Next Property has changed
+        /// Occurs when the value of the Next Property has changed. An Ok click raises it only after
+        /// the credentials have been written.
         /// </summary>
         public event EventHandler NextChanged;
 
@@ -31,6 +38,7 @@
         {
             address = addr;
             InitializeComponent();
+            Disposed += OpcAuthentification_Disposed;
             if (useLocalServer)
             {
                 // Port 14001 on the local router. The remote branch uses the same port on the
@@ -62,8 +70,9 @@
 
             set
             {
-                // NextChanged is raised only on a real change. A second Ok click still writes the
-                // settings but raises no event.
+                // NextChanged is raised only on a real change. An Ok click whose write fails does not
+                // get here. Another Ok click after a successful one still writes the settings but
+                // raises no event.
                 if (next != value)
                 {
                     next = value;
@@ -90,6 +99,7 @@
         private void textBoxUserName_TextChanged(object sender, EventArgs e)
         {
             address.UserName = textBoxUserName.Text;
+            transferError.Clear();
         }
 
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
@@ -97,6 +107,7 @@
             // The password is kept only in this field, never in address. It is sent together with
             // address when Ok is clicked.
             password = textBoxPassword.Text;
+            transferError.Clear();
         }
 
         /// <summary>
@@ -106,11 +117,61 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // NextChanged closes the host form before this Write runs. Any error from Write
-            // therefore appears after the form has begun to close.
+            // An error shown for an earlier attempt says nothing about this one.
+            transferError.Clear();
+
+            try
+            {
+                WriteCredentials();
+            }
+            catch (AdsException ex)
+            {
+                // Next keeps its value, so the host leaves this page open for another attempt.
+                ShowTransferError((System.Windows.Forms.Control)sender, ex);
+                return;
+            }
+
+            // NextChanged closes the host form, so it comes last. It stays outside the try block
+            // because an AdsException from a NextChanged handler is not a failed transfer.
             Next = true;
-            // Credentials go to index group 29996, offset 0. Trust settings use 29995.
-            adsClient.Write(29996, 0, new OpcAuthentificationSettings(address, password).ToAdsStream());
+        }
+
+        /// <summary>
+        /// Writes the user name and the password to the server.
+        /// </summary>
+        private void WriteCredentials()
+        {
+            // Write blocks the UI thread until it succeeds or fails.
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Credentials go to index group 29996, offset 0. Trust settings use 29995.
+                adsClient.Write(29996, 0, new OpcAuthentificationSettings(address, password).ToAdsStream());
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed transfer next to the given control.
+        /// </summary>
+        /// <param name="anchor">The control that gets the error icon.</param>
+        /// <param name="error">The error that stopped the transfer.</param>
+        private void ShowTransferError(System.Windows.Forms.Control anchor, AdsException error)
+        {
+            // Clear also drops the alignment, so it is set again for each error.
+            transferError.SetIconAlignment(anchor, ErrorIconAlignment.MiddleLeft);
+            transferError.SetError(
+                anchor,
+                "The user name and password could not be written. Click Ok to try again."
+                + Environment.NewLine + error.Message);
+        }
+
+        private void OpcAuthentification_Disposed(object sender, EventArgs e)
+        {
+            transferError.Dispose();
         }
     }
 }
